When the options of the zero pulse type box are rebuilt after parameter 2 changes, the user's choice is not reliably kept. The box tries to reselect an item that belongs to the previous list, so an option that is still on offer can lose its selection, most clearly when the same label carries a different value in the new list. The option selected before the rebuild should stay selected whenever its label is still offered, with the value the new list gives it. If the label is no longer offered, or nothing was selected, behaviour should stay as it is today.

SetContext reads SelectedItem into currentItem, finds the editor whose parameter ID is 2, builds a fresh list of EnumItem objects from that editor's value, assigns the list to Editor.DataSource and finally assigns currentItem back to SelectedItem. The intent is plain: rebuild the options and leave the user's choice alone. The last step does not deliver that, because currentItem is an object taken from the box before the rebuild, and every entry in newList is constructed inside the loop. The object handed back is never itself a member of the list it is meant to be selected in.

Whether that assignment works therefore depends entirely on how the items compare. The setter of SelectedItem lives in the base class and probably passes the item on to the Windows Forms combo box, which looks for an equal entry among its items. If EnumItem compares by reference, no rebuild can ever keep the choice. If it compares by value, some rebuilds keep it and others do not. I would have to check the class to know which applies, but neither is the right rule for this box.

The reason is that the value does not identify an option here. The summary on GetOptionList says that "0" offers 0x83e with value 3, while for "1" the same label 0x83e carries value 1. In the other direction, value 1 means 0x83e in one list and 0x840 in the list for "3". The label number is the stable part: it is what the entry is looked up by in Parameter.EnumValues, and it is where the name comes from. So the selection has to be carried over by label number.

Take parameter 2 at "0" with 0x83e selected, an item whose value is "3". Parameter 2 then becomes "1". Under the present lines newList holds the no-change entry with "-1", 0x83e with "1" and 0x83f with "2", and SelectedItem is given the old 0x83e object with "3". That object is not in the list, and comparing by value does not help, since no entry there has the value "3". The box then most likely rests on the first entry, which is the no-change one, although 0x83e is still on offer. With the new lines the loop reaches the pair for 0x83e, sees that its label equals the label of currentItem, and keeps the new entry as itemToSelect. SelectedItem receives the 0x83e object carrying "1", which really is in the list.

The second case to think through is a label that disappears. With parameter 2 at "1" and 0x83f selected, a change to "3" yields the no-change entry plus 0x840 to 0x843. None of these has label 0x83f, so itemToSelect keeps its starting value, which is currentItem, and the final assignment is exactly the one made today. I leave this case alone on purpose. Mapping 0x83f with value 2 onto 0x841 with value 2 would silently swap one named option for another, and nothing in this class says that the two mean the same thing.

I also considered forcing the first entry whenever the label is missing. That would be more explicit, but it could alter what happens when a stored value is loaded before the context is applied, because an item from the parameter's full set may then be the current one. If the items do compare by value, today's assignment might still find a sensible entry in that situation. Keeping the old assignment as the fallback means I only change the outcome where I am sure of the right answer.

The matching belongs in the loop rather than in a search afterwards. The loop already has the label of each pair in optionList[L][0] and the entry just made for it, so remembering the entry costs one comparison. At present the two branches each create their own variable and each add it to the list, which would force me to repeat the comparison in both. Letting both branches fill a single newItem, followed by one Add and one check, keeps the rule in one spot and makes sure the no-change entry follows it too.

That last point matters. The no-change entry is also constructed anew on each rebuild, with label 99, so it suffers from the same mismatch as the others. Going from "1" to "3" with no change selected should leave no change selected, and the label comparison does that without a special case. Going to "0" is different, since that list has no such entry; there the fallback applies as before and only 0x83e is available anyway.

An empty selection needs care, because reading LabelNo from a null item would throw where today nothing does at that point. The comparison therefore goes into a small helper that answers false for null. With currentItem null, no entry matches, itemToSelect stays null, and SelectedItem is set to null just as it is now. I see no reason to start choosing an option for a user who has none selected.

One consequence is visible to whoever reads the box's value afterwards: when a label survives but its number differs, the selected entry carries the new list's value. In the first example that is "1" and not "3". This is wanted, since "3" is not a value that the list for "1" assigns to anything. The order of the steps is unchanged, so the data source is still replaced before the selection is set, and any selection events raised by that replacement still occur.

Outside SetContext and that helper, only comments need to follow. The file header should say how the selection is carried over, and the summary of GetOptionList should state that options are recognised across the lists by label and not by value, with the 0x83e and 0x840 figures as the reason. Otherwise someone extending the lists could reuse a label for a different meaning and get a selection that looks preserved but is wrong. The contents and order of the lists themselves stay untouched.

Tests should pin the outcome by label and value together. The transition from "0" to "1" with 0x83e selected should end on 0x83e with "1". A repeated SetContext at "3" with 0x841 selected should stay on 0x841 with "2", and no change should survive a move from "1" to "3". A null selection should pass through without an exception. For a vanished label, I would only assert that the result is not some entry falsely presented as 0x83f, since the exact fallback rests on the base class and should be checked there.

@@ -4,7 +4,8 @@
  * becomes a new EnumItem that takes its name, label and attributes from the matching entry of
  * Parameter.EnumValues but its value from the pair. Label 99 instead becomes a "* (no change)"
  * entry with value "-1". GetEnumValues then returns a copy of this rebuilt list rather than the
- * parameter's full set.
+ * parameter's full set. The option that was selected before the rebuild is selected again if its
+ * label number is still in the new list, even when that label now carries another value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
             return itemList;
         }
 
+        /// <summary>
+        /// Rebuilds the options and carries the selection over by label number. The selected entry
+        /// then has the value that the new list gives to that label, which can differ from the
+        /// value it had before.
+        /// </summary>
         public override void SetContext(IMotionObject obj, List<ParameterEditor> editorList)
         {
+            // Belongs to the old list. The rebuilt list holds new objects only, so this item can
+            // tell which option was selected but is not itself an entry of the new list.
             IEnumItem currentItem = SelectedItem;
             foreach( ParameterEditor editor in editorList )
             {
@@ -45,16 +53,18 @@
                 if ( editor.Parameter.ID == 2 )
                 {
                     var newList = new List<IEnumItem>();
+                    // Remains the old item (or null) if its label is not offered any more.
+                    IEnumItem itemToSelect = currentItem;
                     // Example: value "3" yields the no-change entry plus labels 0x840 to 0x843
                     // carrying values "1" to "4".
                     int[][] optionList = GetOptionList( editor.GetValue() );
                     for ( int L = 0; L < optionList.Length; L++ )
                     {
+                        EnumItem newItem;
                         // Label 99 is not looked up in Parameter.EnumValues; it is built directly.
                         if ( optionList[L][0] == 99 )
                         {
-                            EnumItem item1 = new EnumItem( "* (no change)", 99, "-1" );
-                            newList.Add(item1);
+                            newItem = new EnumItem( "* (no change)", 99, "-1" );
                         }
                         else
                         {
@@ -63,12 +73,18 @@
                             // throws.
                             IEnumItem item = GetOptionByLabelNo( optionList[L][0] );
                             string value = Convert.ToString( optionList[L][1] );
-                            EnumItem item2 = new EnumItem( item.Name, item.LabelNo, value, item.GetAttributes() );
-                            newList.Add( item2 );
+                            newItem = new EnumItem( item.Name, item.LabelNo, value, item.GetAttributes() );
+                        }
+                        newList.Add( newItem );
+
+                        // The no-change entry is matched in the same way as the other options.
+                        if ( HasLabelNo( currentItem, optionList[L][0] ) )
+                        {
+                            itemToSelect = newItem;
                         }
                     }
                     Editor.DataSource = newList;
-                    SelectedItem = currentItem;
+                    SelectedItem = itemToSelect;
                     break;
                 }
             }
@@ -77,6 +93,9 @@
         /// <summary>
         /// Value "0" gives a single option, 0x83e with value 3, and no no-change entry. "1", "2"
         /// and any other value give the same three entries. Matching is by exact string.
+        /// Across these lists an option is recognised by its label number, not by its value:
+        /// 0x83e carries value 3 for "0" but value 1 for "1", and value 1 belongs to 0x83e for "1"
+        /// but to 0x840 for "3". A label must therefore mean the same option in every list.
         /// </summary>
         private int[][] GetOptionList(string value)
         {
@@ -110,6 +129,16 @@
             return oParametersList;
         }
 
+        /// <summary>
+        /// Tells whether the item stands for the option with the given label number. The value is
+        /// left out of the comparison on purpose, see GetOptionList. A null item, meaning that
+        /// nothing is selected, matches no label.
+        /// </summary>
+        private static bool HasLabelNo(IEnumItem item, int labelNo)
+        {
+            return item != null && item.LabelNo == labelNo;
+        }
+
         private IEnumItem GetOptionByLabelNo(int labelNo)
         {
             return Parameter.EnumValues.FirstOrDefault( i => i.LabelNo == labelNo );
